The lobby tests check almost every screen in one direction only. They press the right fish arrow but never come back with the left one. They turn the music off but never on again, and they switch to Russian but never back. They page the help forward but never backward. Escape is tested only on the main menu, where it asks to quit, and never on a screen above it. The refused link code is not checked to leave the shown code alone. Because of this, a broken way back on any lobby screen would go unnoticed. The suite should cover these return paths too.

Today the lobby tests follow a forward path through each screen. The main menu test presses Fishes/ArrowRight and then checks the Shark's name, start mass, second ability slot and the Unlock label. Nothing ever presses the opposite arrow. The options test presses BtnMusic once and expects "Music: off" with -80 stored under MusicVolume. It presses BtnRussian and expects the Russian label. It then reopens Options and checks that the joystick toggles persisted. The how-to-play test moves from Help1 to Help2 with the helps' ArrowRight and then presses BtnClose. The escape test presses Escape only on the main menu, where it brings up ExitFromGameOnAndroid.

Each of these screens has a second half that the player uses as often as the first: going back. A swipe selector can move right correctly and still fail to restore the previous fish's parameters when it moves left. A music button can turn music off correctly and still fail to restore a usable volume when pressed again. A language switch that works one way can leave some labels in the old language when switched back. None of these would fail a test today, so I want the missing halves covered.

I start with the fish selector. A new test logs in and reads the StartMass slider value and the child count of FishParams/Abilities/Slot2 for the first fish. It presses ArrowRight and checks that the Shark is shown, so the move really happened. It then presses Fishes/ArrowLeft and expects "Piranha", the same slider value, the same slot child count, and "Play" on BtnPlay/Label. I compare against values read at the start rather than against literal numbers. The existing test fixes 60 for the Shark only, and I do not want to invent the Piranha's mass. A stale value left by the Shark, for example 60, would then show up as a mismatch against whatever the Piranha started with. Both moves keep the existing 0.5 s of run time, which should also let any ability icon destroyed during the swipe be gone before the count is read.

The front fish's info button is reached today through a long expression inline in the main menu test. It reads the _swipeSelectFish field, takes the last PsAngarElement, finds BtnInfo and presses it without checking the result. I need the same step again in the arrow test and in the escape test, so I move it into a small helper next to Escape. The helper keeps the comment about the last element being drawn on top. It also asserts the press was taken, with "BtnInfo" as the message, the way Press already does for paths from the top screen. This sharpens the main menu test slightly: a press that is ignored now fails at the press instead of at the following screen-type check. After the arrow round trip, the info screen must show "Piranha". That pins down that the front element follows the arrows back, not just the parameter panel.

For Options I add a separate test rather than lengthening the existing one, which already switches to Russian and depends on that in its later checks. The new test logs in new, opens Options and reads the music label as it stands. The existing test shows that one press turns a new profile's music off, so this starting label is the "on" text. I avoid hard-coding "Music: on" because no line fixes that wording.

Pressing BtnMusic once must give "Music: off", exactly as today. Pressing it again must give the starting label back, and MusicVolume must no longer be -80. I do not compare the volume to its starting value. The value read before any press may simply be PlayerPrefs' default, and the restored on volume need not match it. The only stored number the file fixes is -80 for off, so "not -80" is the honest check.

Then the language goes to Russian and back. After BtnRussian the label must differ from the English one, and after BtnEnglish it must equal the English one again. BtnEnglish is the natural counterpart of BtnRussian on the same panel, though I should check the prefab's name for it when the test first runs. After BtnBack, the main menu must show "Piranha" rather than "Пиранья". Reopening Options must show the English label, which proves the switch back was saved and not only shown. As in the existing test, I call NeedUpdateProfile and run until the profile's locale reads "en". The switch back therefore has to reach the server as well. A new profile is created with "en" on the test server, so this wait returns as soon as the profile is back to English.

In the link-device test, the wrong code "NOCODE" is refused with the CODE_INVALID text, and the screen stays LinkDeviceToProfile. A refusal that also cleared or regenerated this device's own code would be a real problem, because the player would have to fetch a new one. I read the code before typing the wrong one and expect the same text in Code after the refusal. For example, if the screen shows some six-character code before the attempt, the test today passes whatever Code shows afterwards, even an empty string. With the new check, anything other than that same code fails.

The how-to-play test gains the way back too. After Help2 is centred, the helps' ArrowLeft is pressed, and after 0.5 s Help1's position must equal Points/Center again. Then BtnClose must leave the main menu on top. The next step of the same test presses BtnOptions on the top screen at once, with no run in between. That press already relies on the main menu being on top immediately after the close, so checking the type right after BtnClose is safe.

The largest new case is Escape above the main menu. On the main menu, Escape asks to quit, and a second Escape closes that prompt. That suggests Escape closes the topmost screen. The new test opens Ratings, presses Escape, and expects MainMenu rather than the quit prompt. It opens the front fish's info, checks that it shows "Piranha", escapes, and expects MainMenu with "Piranha" still selected. It opens Options and then the link-device screen, and escapes twice. After the first Escape the top must be Options, and after the second MainMenu. So Escape goes back one screen at a time and does not jump to the menu. I use the existing Escape helper, which feeds the key down and up with run time around it, so each press is one key press and the screen has time to change.

I considered asserting that no quit was requested in that test. PlayerLoop.quitRequested is probably static, though, and the existing escape test sets it. Whether a fresh login resets it is something I would still have to check, so I leave that assertion out rather than make the new test depend on test order.

Nothing existing is dropped or loosened. The main menu test keeps every assertion, and only its front-fish step moves into the helper. LoginTests goes on calling Press and Text with the same signatures and results. The new tests call only GameWorld, Press, Text, Escape, OpenOptions, PsProfileManager, PlayerPrefs and Assert besides the new helper, all of which the file already uses in the same way. The only new prefab paths are the left arrows and BtnEnglish, next to their right and Russian counterparts.

@@ -38,6 +38,16 @@
             GameWorld.Run(0.1f);
         }
 
+        /// <summary>
+        /// Presses the info button of the fish in front on the main menu, failing when the press is not taken.
+        /// </summary>
+        static void PressFrontFishInfo()
+        {
+            // The last element is the one drawn on top, the front fish.
+            PsAngarElement front = ((PsSwipeSelectFish)GameWorld.GetField(GameWorld.Top, "_swipeSelectFish")).GetComponentsInChildren<PsAngarElement>().Last();
+            Assert.True(front.transform.Find("BtnInfo").GetComponent<Button>().Press(), "BtnInfo");
+        }
+
         [Fact]
         public void MainMenuShowsTheHeaderAndTheFishTheArrowsAndTheInfoChoose()
         {
@@ -55,12 +65,34 @@
             Assert.Equal(1, GameWorld.Top.transform.Find("FishParams/Abilities/Slot2").childCount);
             Assert.Equal("Unlock", Text("BtnPlay/Label"));
 
-            // The last element is the one drawn on top, the front fish.
-            PsAngarElement front = ((PsSwipeSelectFish)GameWorld.GetField(GameWorld.Top, "_swipeSelectFish")).GetComponentsInChildren<PsAngarElement>().Last();
-            front.transform.Find("BtnInfo").GetComponent<Button>().Press();
+            PressFrontFishInfo();
             Assert.Equal(PsUiScreen.Type.FishInfo, GameWorld.Top.type);
             Assert.Equal("Shark", Text("FishParams/Name"));
             Assert.Equal(PsLocalization.sharedInstance["fish_info_ability_description_CShipBoostMagnetism"], Text("Descriptions/Description2/Text"));
+        }
+
+        [Fact]
+        public void FishArrowsGoBackToTheFishBefore()
+        {
+            GameWorld.LogInNew();
+            float startMass = GameWorld.Top.transform.Find("FishParams/StartMass").GetComponent<Slider>().value;
+            int slot2 = GameWorld.Top.transform.Find("FishParams/Abilities/Slot2").childCount;
+
+            Press("Fishes/ArrowRight");
+            GameWorld.Run(0.5f);
+            Assert.Equal("Shark", Text("FishParams/Name"));
+            Press("Fishes/ArrowLeft");
+            GameWorld.Run(0.5f);
+            // Nothing of the Shark may stay behind once the first fish is back.
+            Assert.Equal("Piranha", Text("FishParams/Name"));
+            Assert.Equal(startMass, GameWorld.Top.transform.Find("FishParams/StartMass").GetComponent<Slider>().value);
+            Assert.Equal(slot2, GameWorld.Top.transform.Find("FishParams/Abilities/Slot2").childCount);
+            Assert.Equal("Play", Text("BtnPlay/Label"));
+
+            // The front fish follows the arrows, so its info is the Piranha's again.
+            PressFrontFishInfo();
+            Assert.Equal(PsUiScreen.Type.FishInfo, GameWorld.Top.type);
+            Assert.Equal("Piranha", Text("FishParams/Name"));
         }
 
         [Fact]
@@ -138,6 +170,36 @@
         }
 
         [Fact]
+        public void OptionsTurnMusicBackOnAndSwitchLanguageBack()
+        {
+            GameWorld.LogInNew();
+            OpenOptions();
+            // A new profile starts with music on, so this is the English label for on.
+            string musicOn = Text("BtnMusic/Label");
+            Press("BtnMusic");
+            Assert.Equal("Music: off", Text("BtnMusic/Label"));
+            Press("BtnMusic");
+            Assert.Equal(musicOn, Text("BtnMusic/Label"));
+            // -80 is the stored volume for music off, so music on must store something else.
+            Assert.NotEqual(-80f, PlayerPrefs.GetFloat("MusicVolume"));
+
+            Press("BtnRussian");
+            Assert.NotEqual(musicOn, Text("BtnMusic/Label"));
+            Press("BtnEnglish");
+            Assert.Equal(musicOn, Text("BtnMusic/Label"));
+            Press("BtnBack");
+            Assert.Equal("Piranha", Text("FishParams/Name"));
+
+            // The switch back is saved, not only shown.
+            OpenOptions();
+            Assert.Equal(musicOn, Text("BtnMusic/Label"));
+
+            PsProfileManager.sharedInstance.NeedUpdateProfile();
+            // The locale switched back must come back from the server too.
+            GameWorld.RunUntil(() => PsProfileManager.sharedInstance.currProfile.locale == "en");
+        }
+
+        [Fact]
         public void LinkDeviceShowsACodeAndRefusesAWrongOne()
         {
             GameWorld.LogInNew();
@@ -147,10 +209,13 @@
             Press("BtnGetCode");
             GameWorld.RunUntil(() => Text("Code").Length > 0);
 
+            string code = Text("Code");
             GameWorld.Find<InputField>("CodeInput").Type("NOCODE");
             Press("BtnLink");
             GameWorld.RunUntil(() => Text("Result").Length > 0);
             Assert.Equal(PsLocalization.sharedInstance["link_device_result_CODE_INVALID"], Text("Result"));
+            // A refused code leaves this device's own code as it was.
+            Assert.Equal(code, Text("Code"));
             Assert.Equal(PsUiScreen.Type.LinkDeviceToProfile, GameWorld.Top.type);
         }
 
@@ -185,7 +250,11 @@
             helps.transform.Find("ArrowRight").GetComponent<Button>().Press();
             GameWorld.Run(0.5f);
             Assert.Equal(center.position, helps.transform.Find("Items/Help2").position);
+            helps.transform.Find("ArrowLeft").GetComponent<Button>().Press();
+            GameWorld.Run(0.5f);
+            Assert.Equal(center.position, helps.transform.Find("Items/Help1").position);
             Press("BtnClose");
+            Assert.Equal(PsUiScreen.Type.MainMenu, GameWorld.Top.type);
 
             OpenOptions();
             Press("BtnCredits");
@@ -207,5 +276,33 @@
             Press("BtnExit");
             Assert.True(PlayerLoop.quitRequested);
         }
+
+        [Fact]
+        public void EscapeAboveTheMainMenuGoesBackOneScreen()
+        {
+            GameWorld.LogInNew();
+            Press("BtnRatings");
+            GameWorld.Run(0.2f);
+            Assert.Equal(PsUiScreen.Type.Ratings, GameWorld.Top.type);
+            // Above the main menu Escape goes back instead of asking to quit.
+            Escape();
+            Assert.Equal(PsUiScreen.Type.MainMenu, GameWorld.Top.type);
+
+            PressFrontFishInfo();
+            Assert.Equal(PsUiScreen.Type.FishInfo, GameWorld.Top.type);
+            Assert.Equal("Piranha", Text("FishParams/Name"));
+            Escape();
+            Assert.Equal(PsUiScreen.Type.MainMenu, GameWorld.Top.type);
+            Assert.Equal("Piranha", Text("FishParams/Name"));
+
+            // Two screens deep, each Escape goes back only one.
+            OpenOptions();
+            Press("BtnLinkDevice");
+            Assert.Equal(PsUiScreen.Type.LinkDeviceToProfile, GameWorld.Top.type);
+            Escape();
+            Assert.Equal(PsUiScreen.Type.Options, GameWorld.Top.type);
+            Escape();
+            Assert.Equal(PsUiScreen.Type.MainMenu, GameWorld.Top.type);
+        }
     }
 }
